The control properties part of the JSON package is always written in whatever layout the element form's JSON text comes in, and code that creates the part has no say in it. That makes a form control's properties awkward to read or compare line by line when a package is inspected by hand. Let the creator of the part ask for indented output and choose how many spaces each level takes, rejecting a negative number. The data must be the same in either layout, text that looks like a date included. Anyone who asks for nothing must get exactly the bytes they get today.

CtrlPropPart.WriteContent has FormControlWriter produce the control's XML, reads that into an XmlElementForm, and encodes the result of root.ToJson() as UTF-8 without a byte order mark straight into the stream. The constructor takes a name and a FormControlState and nothing else. Whatever layout ToJson picks is therefore final. I expect it to be a compact single line, which suits a package but not a person looking for one property, though the need for a choice does not depend on that.

The choice belongs on the part itself, since it is the part that owns the text it puts in the stream. The package writer builds this part with two arguments, the name and the control's state, so I want that call to compile and behave as it does now. An optional third constructor parameter does this: indentation, the number of spaces per level, with zero as the default. Zero means the text from ToJson goes out untouched, without even a pass through a parser, so the default output cannot drift by a byte.

I considered a plain flag, but the first follow-up question would be how wide the indent is, and one integer answers both questions. A negative width has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Doing it there, and not when the content is written, puts the failure at the line that made the mistake. That needs the System namespace.

The obvious way to re-indent is JObject.Parse followed by ToString, since JObject is already in use in this file. I don't want it here. By default Newtonsoft turns date-like strings into date values while parsing, and writes them back in its own form. A control's text of "2024-01-05T00:00:00.000" would come out as "2024-01-05T00:00:00", which is a change of data made by a layout option. Loading into a JObject also keeps only one of any properties that share a name. Copying tokens from a JsonTextReader to a JsonTextWriter avoids both, provided DateParseHandling is None. I also set FloatParseHandling to Decimal, so that a bare number such as 1.50 keeps its digits on the way through.

As an example, suppose ToJson returns {"a":{"b":"1"}}, which is 15 bytes. Today those 15 bytes are what reaches the stream, and with indentation left at zero they still are. With indentation 2, the stream gets five lines: an opening brace, "a": { behind two spaces, "b": "1" behind four, a closing brace behind two, and a final closing brace, 29 bytes in all. With 4 the shape is the same and the two inner levels move to four and eight spaces.

Line breaks need a decision as well. A StringWriter takes its line ending from the platform, so the same workbook would give different bytes on Windows and Linux, which defeats much of the point when somebody compares two packages. I fix the line ending to a single line feed for the indented form. There is no trailing newline, because the JSON writer does not add one after the root closes.

One small naming matter: this file already imports System.Xml, which has a Formatting type of its own, and Newtonsoft.Json has another. Importing both namespaces plainly would make the bare name ambiguous. A namespace alias for Newtonsoft.Json keeps the references short and leaves no doubt which library they mean, and it cannot disturb any name the file uses already.

On the reading side, whitespace between JSON tokens carries no meaning, so CtrlPropReader should accept the indented text as readily as the present one. That still has to be checked with a round trip, since it rests on that reader using a real JSON parser. Escapes inside strings may be spelled differently after the copy, for example a \u sequence written as the character itself, but the string values are equal. The encoding step is shared by both layouts, so the indented text also goes out as UTF-8 without a byte order mark.

A test should pin down four things. The two-argument constructor and an explicit zero must give identical bytes. Indentation 2 must give text with line feeds only and the expected leading spaces, and its tokens must match those of the default output when both are read with date parsing off. A control whose text looks like a timestamp with trailing zeros must keep that text exactly, because that is the case a simpler approach gets wrong. Finally, minus one must throw from the constructor, before any stream is involved.

@@ -1,8 +1,10 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using GrapeCity.Documents.Excel.Forms;
 using Newtonsoft.Json.Linq;
+using NewtonsoftJson = Newtonsoft.Json;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -57,15 +59,27 @@
     /// A form control's properties part of the JSON package ("ctrlProps/ctrlPropN.json"): the
     /// formControlPr element the package's control properties writer
     /// (<see cref="FormControlWriter"/>) makes, under the JSON element notation that
-    /// <see cref="CtrlPropReader"/> reads back.
+    /// <see cref="CtrlPropReader"/> reads back. The text is written as the element form gives it,
+    /// or indented when the part is created with an indentation.
     /// </summary>
     internal class CtrlPropPart : ExportPart
     {
         private readonly FormControlState state;
 
-        public CtrlPropPart(string name, FormControlState state) : base(name)
+        private readonly int indentation;
+
+        /// <param name="name">The part's name.</param>
+        /// <param name="state">The form control whose properties are written.</param>
+        /// <param name="indentation">The spaces each level of the JSON text is indented by; zero
+        /// leaves the text in the layout the element form gives it.</param>
+        public CtrlPropPart(string name, FormControlState state, int indentation = 0) : base(name)
         {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentation));
+            }
             this.state = state;
+            this.indentation = indentation;
         }
 
         public override bool IsStreamBased => true;
@@ -83,8 +97,37 @@
                     root = XmlElementForm.Read(reader, null);
                 }
             }
-            byte[] text = new UTF8Encoding(false).GetBytes(root.ToJson());
+            string json = root.ToJson();
+            if (this.indentation > 0)
+            {
+                json = Indent(json, this.indentation);
+            }
+            byte[] text = new UTF8Encoding(false).GetBytes(json);
             stream.Write(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Lays the JSON text out with the given spaces per level. The tokens are copied one by one,
+        /// with date recognition off, so that a string that looks like a date keeps its exact text.
+        /// Lines end in a line feed on every platform.
+        /// </summary>
+        private static string Indent(string json, int indentation)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                text.NewLine = "\n";
+                using (NewtonsoftJson.JsonTextReader reader = new NewtonsoftJson.JsonTextReader(new StringReader(json)))
+                using (NewtonsoftJson.JsonTextWriter writer = new NewtonsoftJson.JsonTextWriter(text))
+                {
+                    reader.DateParseHandling = NewtonsoftJson.DateParseHandling.None;
+                    reader.FloatParseHandling = NewtonsoftJson.FloatParseHandling.Decimal;
+                    writer.Formatting = NewtonsoftJson.Formatting.Indented;
+                    writer.Indentation = indentation;
+                    reader.Read();
+                    writer.WriteToken(reader);
+                }
+                return text.ToString();
+            }
         }
     }
 }
